The tracking tests only ever put one animal with one tracker on a property. So nothing checks that positions, trajectories, exports, the farm map, stops, distances and boundary alerts go to the right animal when several of them report on the same day, which is the normal case on a farm. A mix-up between two animals could pass unnoticed. We want coverage for a property with two tracked animals whose reports overlap in time, across all of those areas, with every existing check kept as it is.

Tracked builds an account, gives the property its square boundary, creates exactly one device and hangs it on exactly one animal, nicknamed Mimosa. The tests around it that send fixes take their device from there, so each question they ask has only one possible owner for the answer. If the server dropped a filter by animal somewhere and merged everything the property has, these tests would still get the expected result, because the property's data and the animal's data are the same thing.

The farm map test shows this best. Its name promises each animal's latest position, yet it asserts Assert.Single on the animals. A map that picked one newest fix for the whole property would satisfy it. The same holds for the mail that names the animal that left, and for the per-day distances.

There is also an obstacle in the helpers. Trajectories turns api/Trajectory/all into a dictionary keyed by the date alone. With two animals moving on 2025-06-02 the key "2025-06-02" appears twice and ToDictionary throws an ArgumentException before any assertion runs. So a second animal cannot simply be added to a test; I need a lookup that knows whose trajectory it is.

I start with the setup. The account and boundary part becomes Bounded, which returns an account with no animal yet. TaggedCow creates one device and one animal and returns a small Cow holding the device id, the upper-cased device code, the animal code and the nickname. Tracked becomes Bounded plus one TaggedCow with the same "trk-" and "A-" prefixes and the same nickname, and still returns the same three values, so the single-animal tests need no change.

Herd is Bounded plus two cows, Mimosa and Estrela. The second uses "tag-" and "B-" rather than a suffix on the first one's codes. That matters for the text checks: if one code were contained in the other, Assert.Contains could succeed on the wrong animal and Assert.DoesNotContain could fail on the right one. Prefixes of equal length also keep the codes as long as those already accepted.

For the lookup I add DayTrajectories, which asks api/Trajectory/list for one day and keys the answer by animal code. I could have changed Trajectories to a composite key, but I am not sure its route returns the animal, whereas the list route is probably safe because a test already reads the animal's code from it. It filters from the day to the day after; whether the end is inclusive is something I have not settled, so the herd tests leave the following day empty. Trajectories stays for single-animal accounts, and its comment now says so.

The boundary case sends both animals inside the square, then Estrela to y = 0.02, beyond the 0.01 edge, then Mimosa to another inside point. I expect one mail per address naming Estrela and not Mimosa's code, and one alert of type 2 at y = 0.02. This also crosses the northern edge, where the present test uses x = 0.02 and so only the eastern one. Mimosa's later inside fix is deliberate: an alert that took the property's newest animal instead of the one that moved out would be caught.

The duplicate refusal says that a position exists "para este animal" at that date and time. Today only one animal ever posts, so a refusal keyed on the property and the time would look just the same. With two animals both posting 0306202511000000, the first post of each must be stored and only Estrela's repeat must get a 400. Each trajectory then holds a single position, x = 0.004 for Mimosa and 0.005 for Estrela.

For trajectories I interleave the fixes: Mimosa at 08:00 and 12:00, Estrela at 07:00, 13:00 and 18:00, all on one date. Two trajectories must come back, with y values 0.001, 0.002 and 0.006, 0.007, 0.008. The search by device code between 10:00 and 14:00 must give only y = 0.002 for one and only 0.007 for the other. If the device code were ignored, either search would bring back more than the one day that Assert.Single allows, or the wrong fix. Asking datesFromDevice with each cow's own id pins that route as well.

The exports get a matching pair of statements. The PDF of one trajectory names its own device and not the other's, while the backup of the whole property names both. The second half is worth having because a backup that stopped after the first trajectory would satisfy a check for one device.

On the map, Mimosa reports at 10:00 and 10:10 and Estrela at 10:05. The newest fix of the property is Mimosa's, so a map built from the newest fix alone would lose Estrela. I expect (0.003, 0.004) and (0.006, 0.007), keyed by animal code so that the order of the answer does not matter.

For stops I mirror the track whose arithmetic is already worked out. Mimosa keeps the five fixes at x = 0.005 from 10:04 to 10:08; Estrela stands at 0.007 from 10:06 to 10:10. Both have eight moving legs of the same length in thirteen fixes, so the mean speed and the limits are equal. The stops must then be minutes 4 to 7 and 6 to 9, each 180 seconds against a minimum of 120. The two overlap at 10:06 and 10:07, so mixing the fixes would break both the positions and the speeds.

The distance test interleaves as well: Mimosa at 10:00 and 10:30 moves one Step, Estrela at 10:15 and 10:45 moves from y = 0.002 to 0.005, three Steps. Kept apart, hour 10 gives Step and 3 * Step. Mixed, the legs would run between the two animals, whose x values lie 0.006 apart, and neither figure could come out. The comparison loop at the end of the present indicator test moves into AssertDistances, which both tests call, with the same length check and the same six decimals.

I leave some things unasserted on purpose. What happens when an animal comes back inside, or sends a second fix from outside, is not something these tests establish today, and I do not want to fix a behaviour by guesswork. One thing still has to be checked when this runs: that a fresh account may register two devices, which it probably may, since the map route already answers with a list of animals.

@@ -2,7 +2,9 @@
  * Integration tests that drive the tracking, alert and feed routes of the API through the shared
  * ApiFixture, each on a fresh account. Tracked gives the property a square boundary and two mail
  * addresses and ties a device to one animal, so fixes inside and outside the square can be told
- * apart; Gatewayed adds a gateway and a forwarder. Positions arrive through the anonymous tracker
+ * apart. Herd puts two animals on such a property, each with a device of its own, so what is read
+ * back can be checked against the animal it belongs to. Gatewayed adds a gateway and a forwarder.
+ * Positions arrive through the anonymous tracker
  * route or the token POST, and gateway reports arrive through informStatus. Each test then reads
  * back trajectories, positions, alerts, mails or forwarded posts. Notified has to run before any
  * alert is expected, since it turns on viewing and mailing of alerts and accepts the terms.
@@ -43,8 +45,8 @@
         /// </summary>
         private static string Sql(string sql, params (string, object)[] args) => ApiFixture.Sql(sql, args)?.ToString();
 
-        /// <summary>A new account whose property has the square boundary and two alert addresses, and an animal wearing a tracker.</summary>
-        private (Account, string Device, string Animal) Tracked()
+        /// <summary>A new account whose property has the square boundary and two alert addresses, and no animal yet.</summary>
+        private Account Bounded()
         {
             // Every call creates a new account, so the devices, animals and alerts of one test
             // never mix with another's.
@@ -58,13 +60,54 @@
                 Email = $"{account.Username}-a@example.com;{account.Username}-b@example.com",
                 Georeferencing = new { CoordinatesLine = "((0,0),(0.01,0),(0.01,0.01),(0,0.01))" }
             });
-            // The device code is made unique per account from the username, and
+            return account;
+        }
+
+        /// <summary>An animal and the tracker it wears.</summary>
+        private sealed class Cow
+        {
+            public long DeviceId;
+            public string Device;
+            public string Animal;
+            public string NickName;
+        }
+
+        /// <summary>
+        /// Creates a device and an animal wearing it. Both codes are made unique per account from
+        /// the username; the prefixes tell the animals of one account apart.
+        /// </summary>
+        private static Cow TaggedCow(Account account, string devicePrefix, string animalPrefix, string nickName)
+        {
             // DeviceAlertPermissions is sent as an empty object.
-            var device = account.Post("api/Device", new { Code = "trk-" + account.Username, DeviceModel = new { Id = 1 }, DeviceAlertPermissions = new { } });
-            account.Post("api/Animal", new { Code = "A-" + account.Username, NickName = "Mimosa", Device = new { Id = (long)device["id"] } });
+            var device = account.Post("api/Device", new { Code = devicePrefix + account.Username, DeviceModel = new { Id = 1 }, DeviceAlertPermissions = new { } });
+            var animal = animalPrefix + account.Username;
+            account.Post("api/Animal", new { Code = animal, NickName = nickName, Device = new { Id = (long)device["id"] } });
             // The device code is returned upper-cased, which is the form later passed to the
             // tracker route and searched for in the PDF text.
-            return (account, ((string)device["code"]).ToUpperInvariant(), "A-" + account.Username);
+            return new Cow
+            {
+                DeviceId = (long)device["id"],
+                Device = ((string)device["code"]).ToUpperInvariant(),
+                Animal = animal,
+                NickName = nickName
+            };
+        }
+
+        /// <summary>A bounded property with a single animal wearing a tracker.</summary>
+        private (Account, string Device, string Animal) Tracked()
+        {
+            var account = Bounded();
+            var cow = TaggedCow(account, "trk-", "A-", "Mimosa");
+            return (account, cow.Device, cow.Animal);
+        }
+
+        /// <summary>A bounded property with two animals, each wearing a tracker of its own.</summary>
+        private (Account, Cow Mimosa, Cow Estrela) Herd()
+        {
+            var account = Bounded();
+            // The codes differ in their prefix, so neither contains the other and a text search
+            // for one animal or device cannot be satisfied by the other.
+            return (account, TaggedCow(account, "trk-", "A-", "Mimosa"), TaggedCow(account, "tag-", "B-", "Estrela"));
         }
 
         /// <summary>The tracker's own call: no token, the property by name, the device's code, [x,y].</summary>
@@ -72,7 +115,21 @@
             Account.Read(_api.Factory.CreateClient().GetAsync(FormattableString.Invariant(
                 $"api/GeolocationDevice/{Uri.EscapeDataString(account.PropertyName)}/{device}/{when}/[{x},{y}]")).Result);
 
-        /// <summary>The account's trajectories by date (yyyy-MM-dd).</summary>
+        /// <summary>
+        /// The trajectories of one day (yyyy-MM-dd) by the code of the animal that made them. The
+        /// filter ends on the following day, which the tests leave without positions.
+        /// </summary>
+        private static Dictionary<string, long> DayTrajectories(Account account, string day)
+        {
+            var next = DateTime.Parse(day).AddDays(1).ToString("yyyy-MM-dd");
+            var list = account.List("api/Trajectory/list", 10, "", ("report", $"{{\"StartDate\":\"{day}\",\"EndDate\":\"{next}\"}}"));
+            return list["data"].ToDictionary(t => (string)t["animal"]["code"], t => (long)t["id"]);
+        }
+
+        /// <summary>
+        /// The account's trajectories by date (yyyy-MM-dd), for accounts with one tracked animal:
+        /// two animals moving on the same date would give the same key twice.
+        /// </summary>
         private static Dictionary<string, long> Trajectories(Account account) =>
             account.Get("api/Trajectory/all").ToDictionary(t => ((DateTime)t["dateTrajectory"]).ToString("yyyy-MM-dd"), t => (long)t["id"]);
 
@@ -140,6 +197,32 @@
             Assert.Equal($"O animal {animal} - Mimosa saiu da propriedade.", account.Client.GetStringAsync("api/Notify").Result);
         }
 
+        /// <summary>
+        /// Estrela crosses the northern edge at y = 0.01 while Mimosa stays inside and reports
+        /// last, so neither the mails nor the alert may name Mimosa.
+        /// </summary>
+        [Fact]
+        public void OnlyTheAnimalThatLeavesTheBoundaryIsNamedInMailsAndAlerts()
+        {
+            var (account, mimosa, estrela) = Herd();
+            Notified(account);
+
+            Track(account, mimosa.Device, "2025-06-02T10:00:00", 0.004, 0.004);
+            Track(account, estrela.Device, "2025-06-02T10:00:00", 0.005, 0.005);
+            Track(account, estrela.Device, "2025-06-02T10:05:00", 0.005, 0.02);
+            Track(account, mimosa.Device, "2025-06-02T10:10:00", 0.006, 0.006);
+
+            foreach (var address in new[] { "-a@example.com", "-b@example.com" })
+            {
+                var body = (string)Assert.Single(_api.MailsTo(account.Username + address))["body"];
+                Assert.Contains($"O animal {estrela.Animal} (Estrela) saiu da área da propriedade.", body);
+                Assert.DoesNotContain(mimosa.Animal, body);
+            }
+            var alert = Assert.Single(account.Get("api/Notify/gettop50geo")["data"]);
+            Assert.Equal((2, 0.02), ((int)alert["notifyDevice"]["type"], (double)alert["notifyDevice"]["coordinate"]["y"]));
+            Assert.Equal($"O animal {estrela.Animal} - Estrela saiu da propriedade.", account.Client.GetStringAsync("api/Notify").Result);
+        }
+
         [Fact]
         public void PostedDevicePositionIsStoredOnceForTheTokensProperty()
         {
@@ -161,6 +244,28 @@
             Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
             Assert.Equal("Já existe uma geolocalização para este animal nesta data e hora.", again.Content.ReadAsStringAsync().Result);
             Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+        }
+
+        [Fact]
+        public void TwoAnimalsMayReportAtTheSameMoment()
+        {
+            var (account, mimosa, estrela) = Herd();
+            object Body(Cow cow, double x) => new { Id = cow.Device, Longitude = x, Latitude = 0.006, Timestamp = "0306202511000000", Battery = "80" };
+
+            // A position is a duplicate only for the animal that already has one at that time: the
+            // first post of each animal is stored, and the repeat by the second one is refused.
+            account.Post("api/GeolocationDevice", Body(mimosa, 0.004));
+            account.Post("api/GeolocationDevice", Body(estrela, 0.005));
+            var again = account.Client.PostAsync("api/GeolocationDevice", Account.Json(Body(estrela, 0.005))).Result;
+
+            var trajectories = DayTrajectories(account, "2025-06-03");
+            foreach (var (cow, x) in new[] { (mimosa, 0.004), (estrela, 0.005) })
+            {
+                var position = Assert.Single(account.Get("api/Geolocation/" + trajectories[cow.Animal]));
+                Assert.Equal(x, (double)position["coordinate"]["x"]);
+                Assert.Equal(new DateTime(2025, 6, 3, 11, 0, 0), (DateTime)position["dateTimeEvent"]);
+            }
+            Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
         }
 
         [Fact]
@@ -199,6 +304,34 @@
         }
 
         [Fact]
+        public void AnimalsMovingOnTheSameDayKeepSeparateTrajectories()
+        {
+            var (account, mimosa, estrela) = Herd();
+            // The fixes of the two animals alternate in time, and each animal has exactly one of
+            // them between 10:00 and 14:00.
+            Track(account, estrela.Device, "2025-06-02T07:00:00", 0.006, 0.006);
+            Track(account, mimosa.Device, "2025-06-02T08:00:00", 0.001, 0.001);
+            Track(account, mimosa.Device, "2025-06-02T12:00:00", 0.001, 0.002);
+            Track(account, estrela.Device, "2025-06-02T13:00:00", 0.006, 0.007);
+            Track(account, estrela.Device, "2025-06-02T18:00:00", 0.006, 0.008);
+
+            var trajectories = DayTrajectories(account, "2025-06-02");
+
+            Assert.Equal(new[] { mimosa.Animal, estrela.Animal }, trajectories.Keys.OrderBy(k => k));
+            foreach (var (cow, ys, midday) in new[] { (mimosa, new[] { 0.001, 0.002 }, 0.002), (estrela, new[] { 0.006, 0.007, 0.008 }, 0.007) })
+            {
+                var id = trajectories[cow.Animal];
+                Assert.Equal(ys, account.Get("api/Geolocation/" + id).Select(p => (double)p["coordinate"]["y"]));
+                Assert.Equal(id, (long)Assert.Single(account.Get("api/Trajectory/datesFromDevice/" + cow.DeviceId))["id"]);
+                // The search names one device, so it must find that animal's day and noon fix only.
+                var day = Assert.Single(Account.Read(Form(account, "api/Trajectory/search", ("deviceCode", cow.Device), ("period", "3"),
+                    ("dateStart", "2025-06-01"), ("dateEnd", "2025-06-03"), ("timeStart", "2025-06-01T10:00:00"), ("timeEnd", "2025-06-01T14:00:00"))));
+                Assert.Equal(id, (long)day["id"]);
+                Assert.Equal(midday, (double)Assert.Single(day["geolocations"])["coordinate"]["y"]);
+            }
+        }
+
+        [Fact]
         public void TrajectoryExportsCarryItsPositions()
         {
             var (account, device, _) = Tracked();
@@ -230,6 +363,27 @@
             Assert.Contains(device, ApiFixture.PdfText(pdf));
             Assert.Contains("10:01:00", ApiFixture.PdfText(pdf));
             Assert.Contains(device, ApiFixture.PdfText(backup));
+        }
+
+        [Fact]
+        public void AnExportNamesItsOwnDeviceAndTheBackupNamesThemAll()
+        {
+            var (account, mimosa, estrela) = Herd();
+            Track(account, mimosa.Device, "2025-06-02T10:00:00", 0.001, 0.002);
+            Track(account, estrela.Device, "2025-06-02T10:01:00", 0.003, 0.004);
+            var trajectories = DayTrajectories(account, "2025-06-02");
+
+            foreach (var (cow, other) in new[] { (mimosa, estrela), (estrela, mimosa) })
+            {
+                var pdf = account.Client.GetByteArrayAsync($"api/Trajectory/rawdata/{trajectories[cow.Animal]}/pt-BR/pdf").Result;
+                var text = ApiFixture.PdfText(pdf);
+                Assert.Contains(cow.Device, text);
+                Assert.DoesNotContain(other.Device, text);
+            }
+            // The backup covers the whole property, so it must not stop at the first animal.
+            var backup = ApiFixture.PdfText(account.Client.GetByteArrayAsync($"api/Trajectory/backupAllTrajectories/{account.PropertyId}/pt-BR").Result);
+            Assert.Contains(mimosa.Device, backup);
+            Assert.Contains(estrela.Device, backup);
         }
 
         [Fact]
@@ -280,6 +434,24 @@
             Assert.Empty(limited["animal"]);
         }
 
+        [Fact]
+        public void FarmMapKeepsEveryAnimalOfTheHerdAtItsOwnLatestPosition()
+        {
+            var (account, mimosa, estrela) = Herd();
+            // The newest fix of the property is Mimosa's; Estrela's older one must still be shown.
+            Track(account, mimosa.Device, "2025-06-02T10:00:00", 0.001, 0.002);
+            Track(account, estrela.Device, "2025-06-02T10:05:00", 0.006, 0.007);
+            Track(account, mimosa.Device, "2025-06-02T10:10:00", 0.003, 0.004);
+
+            var area = account.Post("api/Area", new { Name = "Pasto", LevelBase = true });
+            var positions = account.Get("api/PropertyGeolocation/" + area["id"])["animal"].ToDictionary(a => (string)a["code"],
+                a => ((double)a["geolocation"]["coordinate"]["x"], (double)a["geolocation"]["coordinate"]["y"]));
+
+            Assert.Equal(2, positions.Count);
+            Assert.Equal((0.003, 0.004), positions[mimosa.Animal]);
+            Assert.Equal((0.006, 0.007), positions[estrela.Animal]);
+        }
+
         /// <summary>
         /// 13 fixes a minute apart along y = 0.001: x steps 0.001 a minute, stays at 0.005 from 10:04 to 10:08, then steps
         /// on. Speed to the next fix: 1.853 m/s moving, 0 for the fixes of 10:04-10:07 (10:08 already leaves). Mean
@@ -312,6 +484,33 @@
             Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
         }
 
+        /// <summary>
+        /// Two tracks over the same 13 minutes with equal mean speed: Mimosa stands at x = 0.005 from 10:04 to 10:08 and
+        /// Estrela at x = 0.007 from 10:06 to 10:10. As above, the last standing fix already leaves, so the stops are
+        /// 10:04-10:07 and 10:06-10:09, which overlap in time but not in place.
+        /// </summary>
+        [Fact]
+        public void StopsOfOneAnimalAreNotMixedWithAnothersAtTheSameTime()
+        {
+            var (account, mimosa, estrela) = Herd();
+            var mimosaXs = new[] { 1, 2, 3, 4, 5, 5, 5, 5, 5, 6, 7, 8, 9 };
+            var estrelaXs = new[] { 1, 2, 3, 4, 5, 6, 7, 7, 7, 7, 7, 8, 9 };
+            for (var i = 0; i < mimosaXs.Length; i++)
+            {
+                Track(account, mimosa.Device, $"2025-06-04T10:{i:00}:00", mimosaXs[i] / 1000.0, 0.001);
+                Track(account, estrela.Device, $"2025-06-04T10:{i:00}:00", estrelaXs[i] / 1000.0, 0.001);
+            }
+            var trajectories = DayTrajectories(account, "2025-06-04");
+
+            foreach (var (cow, x, minutes) in new[] { (mimosa, 0.005, new[] { 4, 5, 6, 7 }), (estrela, 0.007, new[] { 6, 7, 8, 9 }) })
+            {
+                var stop = Assert.Single(Account.Read(Form(account, "api/Concentration/apply",
+                    ("trajectory[id]", trajectories[cow.Animal].ToString()), ("MinTime", "120"), ("AvgSpeed", "0.5"), ("MaxSpeed", "0.5"))));
+                Assert.Equal(minutes, stop["geolocations"].Select(g => ((DateTime)g["dateTimeEvent"]).Minute));
+                Assert.All(stop["geolocations"], g => Assert.Equal(x, (double)g["coordinate"]["x"]));
+            }
+        }
+
         /// <summary>10:00 y=0.001, 10:30 y=0.002, 11:00 y=0.004, 11:30 y=0.005: steps of 1, 2 and 1 times Step.</summary>
         [Fact]
         public void MovementIndicatorsGiveTheKnownDistances()
@@ -334,10 +533,39 @@
             Assert.Equal(Step, (double)byHour["dicAnimalActivy"]["11"]["distanceInMeters"], 6);
             // There is one entry per fix: 0 for the first, then the distance from the previous
             // fix, which is 1, 2 and 1 Step for y stepping 1 to 2 to 4 to 5 thousandths.
-            var expected = new[] { 0, Step, 2 * Step, Step };
+            AssertDistances(new[] { 0, Step, 2 * Step, Step }, steps);
+        }
+
+        /// <summary>Compares the distances of a day's indicator, one per fix, to six decimal places.</summary>
+        private static void AssertDistances(double[] expected, JToken steps)
+        {
             var actual = steps["listAnimalActivityIndicator"].Select(s => (double)s["distanceInMeters"]).ToList();
             Assert.Equal(expected.Length, actual.Count);
             for (var i = 0; i < expected.Length; i++) { Assert.Equal(expected[i], actual[i], 6); }
+        }
+
+        /// <summary>
+        /// Mimosa moves one Step from 10:00 to 10:30 and Estrela three from 10:15 to 10:45, 0.006
+        /// degree further east; a leg measured between the two animals would fit neither figure.
+        /// </summary>
+        [Fact]
+        public void MovementIndicatorsMeasureEachAnimalOnItsOwn()
+        {
+            var (account, mimosa, estrela) = Herd();
+            Track(account, mimosa.Device, "2025-06-05T10:00:00", 0.001, 0.001);
+            Track(account, estrela.Device, "2025-06-05T10:15:00", 0.007, 0.002);
+            Track(account, mimosa.Device, "2025-06-05T10:30:00", 0.001, 0.002);
+            Track(account, estrela.Device, "2025-06-05T10:45:00", 0.007, 0.005);
+            var trajectories = DayTrajectories(account, "2025-06-05");
+
+            foreach (var (cow, distance) in new[] { (mimosa, Step), (estrela, 3 * Step) })
+            {
+                var id = trajectories[cow.Animal];
+                var byHour = account.Get("api/MonitoringIndicator/approximateDistanceByTimeOfDay/" + id);
+                Assert.Equal(cow.NickName + " - " + cow.Animal, (string)byHour["animal"]);
+                Assert.Equal(distance, (double)byHour["dicAnimalActivy"]["10"]["distanceInMeters"], 6);
+                AssertDistances(new[] { 0, distance }, account.Get("api/MonitoringIndicator/approximateDistanceDuringDay/" + id));
+            }
         }
 
         /// <summary>An account whose user views and receives alerts in Portuguese, with a gateway that alerts and a forwarder to the HTTP stand-in.</summary>
